The headings for sections 5-1 and 5-2 of the detail row are decided by two separate copies of the same rules, one per section. Today the copies agree, but any change to the wording of an item or a heading has to be made twice, and a miss would leave the two sections showing different headings for the same choice, with no error. Please have the item-to-heading rules stated once and used by both sections. Every heading that comes out today must stay exactly as it is, including blanks for an unknown or empty choice.

RowCalculate ends with two blocks, one for section 5-1 and one for section 5-2. Each looks at the item chosen in its section, C94 in the first and C101 in the second, and picks three heading texts from it. The two switch statements have the same seven item texts, the same headings for each and the same default. They differ only in brace style and in one remark about the line break, so this is really one rule written down twice.

Nothing is wrong in the output now, and I want to be clear about that: for any given item both switches produce the same three strings. The weakness is in what happens next. The item texts are long literals with full-width digits and a full-width space, and the match is exact. If someone adjusts an item text or a heading in one switch and forgets the other, the code still compiles, and the forgotten section either shows the old wording or drops into the default and goes blank. A blank heading on a form is easy to overlook.

There is a second, smaller awkwardness. Both blocks write into one scratch array, aryWork, which is declared at the top of the method, far from where it is used. After section 5-1 is done, the array still holds its headings when section 5-2 starts. That is harmless only because every arm, the default included, assigns all three slots. An arm added later that sets two of them would let a 5-1 heading leak into 5-2, and nothing in the structure prevents it.

I therefore put the mapping into one private static method, GetSection5Headings, which takes the chosen item and returns the three headings. Each section calls it with its own column and keeps the result in an array local to its own block. Both blocks already have their own braces, so the same local name can be declared in each without a clash once the declaration at the top of the method is gone. The method needs neither the DataManager nor a row, which is why it can be static.

Returning a complete array literal from each arm removes the leak by construction. An arm has to state its headings in a single expression, and there is no earlier content for it to fall back on. It also makes the rule easier to read: an item and its headings sit on two neighbouring lines, so the whole mapping can be checked against the form at a glance.

I did consider a static dictionary keyed by item text, since the mapping is plain data. Two things put me off. A dictionary lookup throws on a null key, while a switch on a null string simply goes to default, so I would need an extra guard to keep what happens now. The arrays held in it would also be shared between all rows, and they are mutable, so a careless write in one place would alter the headings for every later row. A switch that builds a fresh array per call has neither problem, and three references per section is a trivial cost.

Another option would be a helper that takes the row and a section number and writes the columns itself. That would hide which columns belong to which section behind a parameter, and it would need branching of its own to choose the columns. I prefer to leave the column writes in the two blocks, where it stays obvious that C101 leads to C102, C104 and C106. Only the part that is truly common moves out.

Take a row where C94 is "３　計算し、整理した主な事項(1)". Under the present lines the first switch puts "区分", "事項" and "備考" into the three slots, and C95 receives "区分". Under the new lines the method returns an array with those three strings in that order, and C95 again receives "区分". If C101 on the same row is "４　相談に応じた事項", the second switch overwrites the slots today with "事項", "相談の要旨" and an empty string, and C102, C104 and C106 take those. The new call returns the same three values in a new array, so the columns get the same contents.

The unmatched case matters just as much. If C101 is an empty string, or a text that is not among the seven, today's default sets all three slots to String.Empty and the three columns are cleared. The default in the new method returns three empty strings, so they are cleared in the same way. An item typed with a half-width digit, such as "4　相談に応じた事項", does not match before or after; I am not loosening the comparison, because that would be a change in results nobody is asking for.

One heading contains a line break. For "３　計算し、整理した主な事項(2)" the first text is built from "(1)のうち個別的・特徴", Environment.NewLine and "的な事項". I keep that expression as it is instead of writing a fixed "\r\n", so the break still follows the platform, and I carry the remark explaining it into the method. The other two values for this item are "備考" and an empty string, also unchanged.

Callers should notice nothing. The main calculation calls RowCalculate with the DataManager, an event argument that may be null, and a key, and that signature is not touched. The new method is private, so no other class can come to depend on it. Reading C94 and C101 still happens inside the try block, once per section and in the same order, so if reading a column throws, it passes through the same catch as before.

The comments need a little care. The remark about heading slots reused by the two blocks becomes false and goes away together with the declaration it describes. The remark in section 5-2 about it being the same mapping remains true, and is now literally so. The one about writing without Skip checks also still holds, since the writes themselves do not move. In the file's opening comment I add a sentence saying where the mapping lives, so that whoever has to change a heading finds the one place quickly.

A test should pin the mapping through RowCalculate and not through the private method. For each of the seven items, plus an empty string and an unknown text, it should set C94 and C101 to the same value and check that both sections end up with the same three expected headings. A second case should use different items in the two sections, for example "３　計算し、整理した主な事項(1)" in C94 and "５　総合所見" in C101, and check that C106 is empty, since "備考" from the first section is exactly what a shared array could leave behind.

It is also worth running RowCalculate twice on one row with the item changed in between, because the headings are recomputed on every run and old text must not survive. The line-break item should be compared against Environment.NewLine and not against a literal. Beyond that I see no follow-up work: no column, item text or heading changes, so data that is already saved should probably read and display as it does now.

@@ -5,7 +5,8 @@
  * RowCalculate on every remaining row. RowCalculate pairs a detail row with its source row by C2,
  * copies values and the X_ZEIRISHI details into it, and sets the headings of sections 5-1 and 5-2
  * from the item chosen in each. A guarded column whose attribute is FieldAttribute.Skip keeps its
- * current value.
+ * current value. Sections 5-1 and 5-2 share one item-to-headings mapping, which is held by
+ * GetSection5Headings.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,42 @@
         }
         #endregion
 
+        #region 見出し
+
+        /// <summary>
+        /// ５－１、５－２の見出しを取得する
+        /// </summary>
+        /// <param name="item_">選択された項目</param>
+        /// <returns>見出し（常に３件、使用しない見出しは空文字）</returns>
+        private static String[] GetSection5Headings(String item_)
+        {
+            // The item text must match exactly, full-width digits and spaces included. Every arm
+            // returns a new array of three texts, so one section never sees the headings of the
+            // other.
+            switch (item_)
+            {
+                case "１　提示を受けた書類等に関する事項":
+                    return new String[] { "書類等の名称", "左記の書類等以外の書類等", String.Empty };
+                case "２　自ら作成記入した書類等に関する事項":
+                    return new String[] { "書類等の名称", "作成記入の基礎となった書類等", String.Empty };
+                case "３　計算し、整理した主な事項(1)":
+                    return new String[] { "区分", "事項", "備考" };
+                case "３　計算し、整理した主な事項(2)":
+                    // Environment.NewLine splits this heading over two lines.
+                    return new String[] { "(1)のうち個別的・特徴" + System.Environment.NewLine + "的な事項", "備考", String.Empty };
+                case "４　相談に応じた事項":
+                    return new String[] { "事項", "相談の要旨", String.Empty };
+                case "５　総合所見":
+                    return new String[] { String.Empty, "総合所見", String.Empty };
+                case "６　その他":
+                    return new String[] { String.Empty, "その他", String.Empty };
+                default:
+                    // No item, or an unknown one, clears all three headings.
+                    return new String[] { String.Empty, String.Empty, String.Empty };
+            }
+        }
+        #endregion
+
         #region Rowメソッド
 
         /// <summary>
@@ -145,9 +182,6 @@
         {
             DB.KZTPZ11Row dtRow;
             DB.KZYUZO1Row kzRow;
-
-            // Heading slots reused by the 5-1 and 5-2 blocks.
-            String[] aryWork = new String[3];               // 作業用
 
             try
             {
@@ -322,49 +356,7 @@
 
                     #region "５－１"
                     {
-                        switch(dtRow.C94) {
-                            case "１　提示を受けた書類等に関する事項":
-                                aryWork[0] = "書類等の名称";
-                                aryWork[1] = "左記の書類等以外の書類等";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "２　自ら作成記入した書類等に関する事項":
-                                aryWork[0] = "書類等の名称";
-                                aryWork[1] = "作成記入の基礎となった書類等";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "３　計算し、整理した主な事項(1)":
-                                aryWork[0] = "区分";
-                                aryWork[1] = "事項";
-                                aryWork[2] = "備考";
-                                break;
-                            case "３　計算し、整理した主な事項(2)":
-                                // Environment.NewLine splits this heading over two lines.
-                                aryWork[0] = "(1)のうち個別的・特徴" + System.Environment.NewLine + "的な事項";
-                                aryWork[1] = "備考";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "４　相談に応じた事項":
-                                aryWork[0] = "事項";
-                                aryWork[1] = "相談の要旨";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "５　総合所見":
-                                aryWork[0] = String.Empty;
-                                aryWork[1] = "総合所見";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "６　その他":
-                                aryWork[0] = String.Empty;
-                                aryWork[1] = "その他";
-                                aryWork[2] = String.Empty;
-                                break;
-                            default:
-                                aryWork[0] = String.Empty;
-                                aryWork[1] = String.Empty;
-                                aryWork[2] = String.Empty;
-                                break;
-                        }
+                        String[] aryWork = GetSection5Headings(dtRow.C94);
                         // Written with no Skip checks, so these headings are recomputed on every
                         // run.
                         dtRow.C95 = aryWork[0];
@@ -376,49 +368,7 @@
                     #region "５－２"
                     {
                         // Same mapping for section 5-2: reads C101 and writes C102, C104 and C106.
-                        switch (dtRow.C101)
-                        {
-                            case "１　提示を受けた書類等に関する事項":
-                                aryWork[0] = "書類等の名称";
-                                aryWork[1] = "左記の書類等以外の書類等";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "２　自ら作成記入した書類等に関する事項":
-                                aryWork[0] = "書類等の名称";
-                                aryWork[1] = "作成記入の基礎となった書類等";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "３　計算し、整理した主な事項(1)":
-                                aryWork[0] = "区分";
-                                aryWork[1] = "事項";
-                                aryWork[2] = "備考";
-                                break;
-                            case "３　計算し、整理した主な事項(2)":
-                                aryWork[0] = "(1)のうち個別的・特徴" + System.Environment.NewLine + "的な事項";
-                                aryWork[1] = "備考";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "４　相談に応じた事項":
-                                aryWork[0] = "事項";
-                                aryWork[1] = "相談の要旨";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "５　総合所見":
-                                aryWork[0] = String.Empty;
-                                aryWork[1] = "総合所見";
-                                aryWork[2] = String.Empty;
-                                break;
-                            case "６　その他":
-                                aryWork[0] = String.Empty;
-                                aryWork[1] = "その他";
-                                aryWork[2] = String.Empty;
-                                break;
-                            default:
-                                aryWork[0] = String.Empty;
-                                aryWork[1] = String.Empty;
-                                aryWork[2] = String.Empty;
-                                break;
-                        }
+                        String[] aryWork = GetSection5Headings(dtRow.C101);
                         dtRow.C102 = aryWork[0];
                         dtRow.C104 = aryWork[1];
                         dtRow.C106 = aryWork[2];
